When a user searches for one word and then quickly searches for another, the replies to the first search still act on the screen when they come back. A late collections reply sends an extra product query for the new word. A late products reply rebuilds the list, hides the busy indicator, and can show the "no products found" message while the new search is still running. A next-page reply that arrives after a new search can page or reposition the new results too early. Replies that belong to a superseded search, including next-page replies, should be ignored, so that only the latest search drives the screen.

The search flow is a chain of asynchronous callbacks. CallbackFromUserSearchInput resets the lists, clears the manager's search caches, shows the busy indicator and starts PollLoadData. Once the manager is ready, that coroutine calls GetCollectionsDataBySearch with HandleEvent_RetrievedCollectionList and HandleEvent_RetrievedCollectionListError. Both of those go on to GetProductsDataBySearch, and the product handlers then rebuild _data, reinitialise the scroller, hide the busy indicator and release the controls. The success handler also shows the no-results message when the count is zero. Paging works the same way: GetNextPageOfData, then NextCollectionPageLoaded, then NextProductsPageLoaded.

None of these callbacks knows which search it belongs to. They are passed as plain method groups, and the handlers read the shared field rtlCorrected. The only guard is the pollLoadingData flag, and it stops working the moment the collections request has been sent. After that, nothing prevents a reply from an older word from reaching the handlers once a newer word has started.

Here is a concrete case. The user searches "cat", and the collections request goes out. Before it answers, they end editing with "dog". The word has changed, so the lists and caches are cleared, the busy indicator is shown, rtlCorrected becomes "dog" and a new poll sends the "dog" collections request. Now the "cat" collections reply arrives. HandleEvent_RetrievedCollectionList runs and calls GetProductsDataBySearch(rtlCorrected, 1, ...), which by now means "dog". The result is a second, duplicate page-1 product request for "dog". When the "cat" product reply arrives, HandleEvent_RetrievedProductList calls PopulateWithBookData, rebuilds the scroller and hides the busy indicator, all while the real "dog" query is still in progress. If _data is empty at that moment, it also shows MsgNoProductsFound. With this change, all of these replies are simply dropped. The busy indicator stays up until the "dog" product reply is handled.

The fix is to tag every request with the search it was made for. I add an integer, searchRequestId, and increment it in CallbackFromUserSearchInput on the same path that sets rtlCorrected and starts the poll, which is the branch where searchWordChanged is true. PollLoadData reads the id only after its wait loop. That is the same moment it reads rtlCorrected. The existing comment notes that a waiting poll sends the newest word, and it will now also send the newest id. The id is captured in a local, and the callbacks become lambdas that forward the reply together with that local. Each handler takes the id as an extra parameter and first checks it against the current searchRequestId through a small helper, IsCurrentSearchRequest. If the id is stale, the helper logs under the same debugEnable and isDebugBuild guard the file already uses, and the handler returns.

I considered two alternatives. The first is to compare the word itself, capturing rtlCorrected and checking it against the field. That fails when the user searches "cat", then "dog", then "cat" again: the first "cat" reply would wrongly pass the check. An increasing counter has no such ambiguity. The second is to extend the pollLoadingData flag idea into a single "request in flight" boolean. A single flag cannot tell which of two overlapping requests a reply belongs to, so it cannot decide what to drop. A captured id per request is the smallest thing that actually identifies a reply.

Both collections handlers issue the same product query, so I move that call into RequestFirstProductsPage(int requestId). It uses rtlCorrected and passes lambdas that carry the id. Using rtlCorrected there is safe because the helper only runs after the id check has passed. rtlCorrected and searchRequestId change together, in the same synchronous block, so a matching id means rtlCorrected still holds that search's word.

Paging needs the same treatment. GetNextPageOfData captures the current id and passes it through NextCollectionPageLoaded into NextProductsPageLoaded. Take a stale next-page chain where a page-2 request for "cat" is in flight when "dog" starts. Today its collections reply would call GetNextPageProductsData for currentDataQueryType. That means asking for the next products page of the "dog" search, probably before "dog" page 1 has even arrived. Its products reply would then compare GetSizeOfDataList with _data.Count and might rebuild the list with InitialiseScroller(false), jumping to a lastCellViewIndex computed for the old results. With the id check, both steps return early.

The early return in NextProductsPageLoaded must not touch nextPageProcessing. CallbackFromUserSearchInput has already set it to false for the new search. Resetting it again from a stale reply is harmless today, but leaving it alone keeps ownership of the flag with the current search. The existing comment still holds for the current search: when no new items arrive, nextPageProcessing stays true.

The error paths get the same check. HandleEvent_RetrievedCollectionListError would otherwise fire a product query for the new word. HandleEvent_RetrievedProductListError would otherwise rebuild the scroller and release the busy indicator early. Both take the id and return if it is stale. The next-page requests still pass null for errors. That is a separate gap, and the comment saying so stays true.

Some things stay as they are. The empty-input branch of CallbackFromUserSearchInput does not increment the id, because it starts no query and I do not want to change what clearing the field does. Re-entering the same word only calls EnableAllActiveInteractables and keeps the id, so replies to that word still count. The id is not touched in OnDisable. A reply that arrives while the screen is disabled and still matches the current search is handled as before.

There is one limit to what this change can do. The manager probably writes each reply into its searchWord cache before it calls back, and dropping the handler does not undo that write. A late "cat" page could therefore still end up in the cache that PopulateWithBookData reads for "dog". Whether the manager itself discards old replies still has to be checked. On this screen's side, the change guarantees that stale replies send no more requests and never drive the list, the busy indicator, the dialog or paging.

Inside the lambdas I name the parameter pageData rather than productsPageData. NextCollectionPageLoaded already has a parameter called productsPageData, and reusing that name in a nested lambda would not compile. The signatures of the public and override members, GetNextPageOfData, PopulateWithBookData and CallbackFromUserSearchInput, stay the same. Only private handlers gain the id parameter, so MainScene's AddComponent and prefab assignment and ShopController's lookup are unaffected.

A test should pin down several behaviours. Start search A, then search B, then invoke A's collections reply. No product query should be made, and the busy indicator should stay shown. Invoking A's product reply should leave _data and the scroller untouched and show no dialog. B's replies should then go through as they do today. For paging, start a next-page request, start a new search, then deliver the old page. No GetNextPageProductsData call should happen, and no InitialiseScroller(false) jump should occur. Finally, the "cat", "dog", "cat" sequence should drop the first "cat" reply.

@@ -109,6 +109,13 @@
 	/// </summary>
 	private bool pollLoadingData;
 
+	/// <summary>
+	/// Identifies the search started last by CallbackFromUserSearchInput. Each request, including
+	/// next-page requests, remembers the value it was sent under, and its response is handled only
+	/// while that value is still current.
+	/// </summary>
+	private int searchRequestId;
+
 	public void OnLocalisationEvent()
 	{
 		LocaliseLabels();
@@ -196,6 +203,9 @@
 			InitialiseScroller();
 			nextPageProcessing = false;
 			searchWordChanged = false;
+			// Every response still in flight for an earlier word, including a next-page request,
+			// now carries an outdated id and is dropped when it arrives.
+			searchRequestId++;
 			ShopController.instance.ShowBusyIndicator(true);
 			rtlCorrected = lastSearchWord.RemoveEndCarriageReturn();
 			if (Debug.isDebugBuild)
@@ -231,17 +241,54 @@
 			{
 				yield return null;
 			}
+			// The id is read together with rtlCorrected, once the manager is ready, so both
+			// belong to the newest search.
+			int requestId = searchRequestId;
 			// Always asks for page 1; later pages go through GetNextPageOfData.
-			AmazonRDSManager.Instance.GetCollectionsDataBySearch(rtlCorrected, 1, HandleEvent_RetrievedCollectionList, HandleEvent_RetrievedCollectionListError);
+			AmazonRDSManager.Instance.GetCollectionsDataBySearch(rtlCorrected, 1,
+				pageData => HandleEvent_RetrievedCollectionList(pageData, requestId),
+				() => HandleEvent_RetrievedCollectionListError(requestId));
 			pollLoadingData = false;
 		}
 	}
 
-	private void HandleEvent_RetrievedCollectionList(ProductsPageData productsPageData)
+	/// <summary>
+	/// True if requestId still names the latest search. A response of a superseded search is
+	/// logged and must not trigger further requests or touch the list, busy indicator or paging.
+	/// </summary>
+	private bool IsCurrentSearchRequest(int requestId, string handlerName)
+	{
+		if (requestId == searchRequestId)
+		{
+			return true;
+		}
+		if (debugEnable && Debug.isDebugBuild)
+		{
+			Debug.Log(gameObject.name + " : " + handlerName + ": ignored response of superseded search " + requestId + ", current search " + searchRequestId);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks for page 1 of products for the current word. Only called after the id check has
+	/// passed, so rtlCorrected still holds the word of the search named by requestId.
+	/// </summary>
+	private void RequestFirstProductsPage(int requestId)
+	{
+		AmazonRDSManager.Instance.GetProductsDataBySearch(rtlCorrected, 1,
+			pageData => HandleEvent_RetrievedProductList(pageData, requestId),
+			() => HandleEvent_RetrievedProductListError(requestId));
+	}
+
+	private void HandleEvent_RetrievedCollectionList(ProductsPageData productsPageData, int requestId)
 	{
 		if (debugEnable && Debug.isDebugBuild)
 		{
 			Debug.Log(gameObject.name + " : HandleEvent_RetrievedCollectionList: ");
+		}
+		if (!IsCurrentSearchRequest(requestId, "HandleEvent_RetrievedCollectionList"))
+		{
+			return;
 		}
 		if (productsPageData != null)
 		{
@@ -256,25 +303,35 @@
 		}
 		// The payload is only logged. Results are read later from the manager's cache by
 		// PopulateWithBookData, after products arrive.
-		AmazonRDSManager.Instance.GetProductsDataBySearch(rtlCorrected, 1, HandleEvent_RetrievedProductList, HandleEvent_RetrievedProductListError);
-	}
-
-	private void HandleEvent_RetrievedCollectionListError()
+		RequestFirstProductsPage(requestId);
+	}
+
+	private void HandleEvent_RetrievedCollectionListError(int requestId)
 	{
 		if (debugEnable && Debug.isDebugBuild)
 		{
 			Debug.LogWarning(gameObject.name + " : HandleEvent_RetrievedCollectionListError: ");
+		}
+		if (!IsCurrentSearchRequest(requestId, "HandleEvent_RetrievedCollectionListError"))
+		{
+			return;
 		}
 		// A collections error still goes on to the product query, so products can be shown without
 		// collections.
-		AmazonRDSManager.Instance.GetProductsDataBySearch(rtlCorrected, 1, HandleEvent_RetrievedProductList, HandleEvent_RetrievedProductListError);
-	}
-
-	private void HandleEvent_RetrievedProductList(ProductsPageData productsPageData)
+		RequestFirstProductsPage(requestId);
+	}
+
+	private void HandleEvent_RetrievedProductList(ProductsPageData productsPageData, int requestId)
 	{
 		if (debugEnable && Debug.isDebugBuild)
 		{
 			Debug.Log(gameObject.name + " : RetrievedProductsData: ");
+		}
+		// A stale product response would otherwise rebuild the list, hide the busy indicator and
+		// possibly report no results while the newer search is still running.
+		if (!IsCurrentSearchRequest(requestId, "HandleEvent_RetrievedProductList"))
+		{
+			return;
 		}
 		if (productsPageData != null && debugEnable && Debug.isDebugBuild)
 		{
@@ -303,11 +360,15 @@
 		refreshUpdate = true;
 	}
 
-	private void HandleEvent_RetrievedProductListError()
+	private void HandleEvent_RetrievedProductListError(int requestId)
 	{
 		if (debugEnable && Debug.isDebugBuild)
 		{
 			Debug.LogWarning(gameObject.name + " : HandleEvent_RetrievedProductListError: ");
+		}
+		if (!IsCurrentSearchRequest(requestId, "HandleEvent_RetrievedProductListError"))
+		{
+			return;
 		}
 		// On error the screen still shows whatever the caches hold, and the busy indicator and
 		// controls are released.
@@ -750,8 +811,11 @@
 			{
 				lastCellViewIndex = Mathf.Clamp(currentEndDataIndex - 1, currentStartDataIndex, currentEndDataIndex);
 			}
-			// No error callback is passed for either next-page request.
-			AmazonRDSManager.Instance.GetNextPageCollectionsData(dataQueryType, NextCollectionPageLoaded, null);
+			// No error callback is passed for either next-page request. The page chain carries
+			// the id of the search it pages, so a new search started meanwhile makes it stale.
+			int requestId = searchRequestId;
+			AmazonRDSManager.Instance.GetNextPageCollectionsData(dataQueryType,
+				pageData => NextCollectionPageLoaded(pageData, requestId), null);
 		}
 	}
 
@@ -760,16 +824,29 @@
 		PopulateWithBookData();
 	}
 
-	private void NextCollectionPageLoaded(ProductsPageData productsPageData)
-	{
-		AmazonRDSManager.Instance.GetNextPageProductsData(currentDataQueryType, NextProductsPageLoaded, null);
-	}
-
-	private void NextProductsPageLoaded(ProductsPageData productsPageData)
+	private void NextCollectionPageLoaded(ProductsPageData productsPageData, int requestId)
+	{
+		// A stale page must not ask for products of the newer search, whose own page 1 may not
+		// have arrived yet.
+		if (!IsCurrentSearchRequest(requestId, "NextCollectionPageLoaded"))
+		{
+			return;
+		}
+		AmazonRDSManager.Instance.GetNextPageProductsData(currentDataQueryType,
+			pageData => NextProductsPageLoaded(pageData, requestId), null);
+	}
+
+	private void NextProductsPageLoaded(ProductsPageData productsPageData, int requestId)
 	{
 		if (debugEnable)
 		{
 			Debug.Log(gameObject.name + " : NextProductsPageLoaded: _data.Count: " + _data.Count);
+		}
+		// The new search has already reset nextPageProcessing, so a stale page leaves it alone
+		// and does not rebuild or reposition the list.
+		if (!IsCurrentSearchRequest(requestId, "NextProductsPageLoaded"))
+		{
+			return;
 		}
 		int count = _data.Count;
 		int dataSizeCount = AmazonRDSManager.Instance.GetSizeOfDataList(currentDataQueryType);
